When a user renames the selected element, the text box that opens is always 100 pixels wide and starts exactly at the block's left edge. On a long block it shows only a fraction of the name. If the block starts left of the visible area or close to the right edge, the box is partly or completely out of sight, although it has the focus. The rename box should span the visible part of the block, stay at least as wide as today where the panel allows it, and always lie horizontally within the render panel.

The rename box gets its horizontal position from one number. PreX is the block's IRQIn converted by m_TleZoom.WorldXToScreenX, and the TextBox is placed at that X with a fixed Size of 100 by 100. Neither the end of the block nor the width of panelRender plays any part. The label may hold 64 characters, which do not fit in 100 pixels in any normal font, so a user has to move through a long name even when the block on screen has plenty of room for it.

The missing panel width is the more serious half. PreX is a screen coordinate, so it is probably negative when the timeline is scrolled past the block's in point, and it can also land close to the right edge. The box is a child of panelRender, so anything outside the panel is clipped. The code still calls Show and Focus on it, and the user can then be typing into a box that is not on screen.

Two examples on a panel 800 pixels wide show the difference. For a block from X -300 to X 500, the present lines put the box at -300 with width 100, so it ends at -200 and nothing of it is visible. Under the new lines the left side becomes 0, the right side stays 500, and the box is 500 pixels wide starting at 0. For a short block from 760 to 780, the box now runs from 760 to 860 and only 40 pixels of it can be seen. The new lines raise the visible 20 pixels to the minimum of 100 and move the left side back to 700, so the box ends exactly at the panel edge.

I need the block's right edge in the same coordinates as PreX, so I convert IRQIn plus IRQDuration through the same WorldXToScreenX call. Scaling the duration separately would need the zoom factor, and it could disagree with PreX by a rounding step. Two conversions through the same function keep both edges consistent with each other.

The placement arithmetic goes into a private method, GetRenameBoxBounds, which takes the two edges, the Y and the height and returns a Rectangle. I prefer this to more inline code in renameSelectedElements, because the order of the limits matters and is easier to follow on its own. The minimum width is applied first, then the panel width caps it, and only after that is the left side pulled back. A simpler alternative is to keep the fixed width and only clamp PreX, but that leaves long names cramped on long blocks.

Some cases deserve care. A block completely to the left of the panel gives a negative visible width, which the minimum turns into 100, and the box sits at 0. A block completely to the right ends up flush with the right edge. If the panel is narrower than 100 pixels, the box takes the panel's width and starts at 0. A block of 30 pixels in the middle of the panel gets the same X and the same width of 100 as today.

The vertical position stays at trackY + 50, since only the horizontal placement is at fault here. For the height I pass the box's own tbLabel.Height instead of 100, because a single-line TextBox sizes its height to its font anyway. The comment above PreX says that the box starts at the block's left edge, which is no longer always true, so it has to change too. The signature and the return value of renameSelectedElements stay as they are, and the control event code that calls it needs no change.

A test should pin down the rectangle for a given panel width: a block wholly inside, one cut off on each side, one entirely outside on each side, a block narrower than the minimum, and a panel narrower than the minimum. In each case the left side must not be negative and the right side must not exceed the panel width. The box is placed once, when it opens, so following a later zoom or scroll is not part of this change.

@@ -27,6 +27,12 @@
     public partial class TleView : UserControl, ITimeLineChild, ITLEView
     {
         /// <summary>
+        /// Smallest width in pixels of the rename box, used when the visible part of the block is
+        /// narrower than this.
+        /// </summary>
+        private const int RenameBoxMinWidth = 100;
+
+        /// <summary>
         /// Rename selected elements
         /// </summary>
         /// <returns>True if successfull</returns>
@@ -44,10 +50,12 @@
                     // drawn over the rendered timeline; the LostFocus and KeyPress handlers wired
                     // below take over once the user starts editing.
                     TextBox tbLabel = new TextBox();
-                    // The block's in point is converted from world IRQ units to a screen X through
-                    // the current zoom, so the box starts at the block's left edge at the zoom
-                    // shown now.
+                    // The block's in and out points are converted from world IRQ units to screen X
+                    // values through the current zoom; GetRenameBoxBounds then fits the box to the
+                    // part of the block that is visible at the zoom shown now.
                     int PreX = m_TleZoom.WorldXToScreenX(m_controller.TleModeManager.SelectedBlocks[0].IRQIn);
+                    int EndX = m_TleZoom.WorldXToScreenX(m_controller.TleModeManager.SelectedBlocks[0].IRQIn +
+                                                         m_controller.TleModeManager.SelectedBlocks[0].IRQDuration);
                     // The Y base is the track index times that track's own height; for track 2
                     // with a height of 40 this gives 80, and the box is then placed 50 pixels
                     // lower, at 130.
@@ -60,8 +68,7 @@
                     tbLabel.Enabled = true;
                     // The edited label is limited to 64 characters.
                     tbLabel.MaxLength = 64;
-                    tbLabel.Size = new Size(100, 100);
-                    tbLabel.Location = new Point(PreX, trackY + 50);
+                    tbLabel.Bounds = GetRenameBoxBounds(PreX, EndX, trackY + 50, tbLabel.Height);
                     tbLabel.Show();
                     tbLabel.Focus();
 
@@ -80,6 +87,28 @@
                 CLog.Log.AddException(m_LogType, exception);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns where the rename box goes for a block between two screen X values. The box
+        /// covers the visible part of the block, is at least RenameBoxMinWidth wide if the panel
+        /// allows it, and never runs past the left or right edge of panelRender.
+        /// </summary>
+        private Rectangle GetRenameBoxBounds(int _startX, int _endX, int _y, int _height)
+        {
+            int panelWidth = this.panelRender.ClientSize.Width;
+
+            int left = Math.Max(0, _startX);
+            int right = Math.Min(panelWidth, _endX);
+
+            // For a block completely outside the panel right - left is negative, and the minimum
+            // width applies.
+            int width = Math.Min(panelWidth, Math.Max(RenameBoxMinWidth, right - left));
+
+            // A box that would run past the right edge is moved back to the left.
+            left = Math.Min(left, panelWidth - width);
+
+            return new Rectangle(left, _y, width, _height);
         }
 
         #region Refresh TimeCode
